On a phone, if the game is sent to the background in the middle of a lap, the race simply carries on when the player comes back. It should open the pause menu instead, as if the pause button had been pressed, so the player can resume when ready. It should be possible to turn this off.

Today the only way into the pause state is PauseButtonPressed, which the on-screen button triggers. It is guarded by pauseButtonPressed, shows the pause panel, hides the HUD, mutes the VEH, ENV and CRASH buses and sets Time.timeScale to 0. Nothing reacts when the application itself is suspended. On resume, the race continues at normal speed with the player's hands probably not on the controls. The HUD already has everything needed to pause correctly, so the fix belongs here, in Unity's OnApplicationPause callback.

I only want to pause when the on-screen button would allow it. So I check that the race state is RACE_LAP and that pauseButton is active. The host code elsewhere already reads pauseButton.activeSelf as its own "may pause now" signal. This rules out the countdown and the results screens. I call PauseButtonPressed itself rather than copying its steps, so the panels, muted buses and time scale end up exactly as a button press leaves them. PauseMenuContinueButtonPressed and PauseMenuQuitButtonPressed then undo it as they do today. I use OnApplicationPause and not OnApplicationFocus, because focus changes on desktop and from system overlays that do not suspend the game. The resume side (paused == false) does nothing on purpose: the player presses continue. A public flag, on by default, lets a scene opt out.

Several edge cases are already handled. A second suspension while already paused does nothing, because of the existing guard in PauseButtonPressed. After a quit has started, quitButtonPressed blocks the call. Before Start has found the LogicInfo, the null check on logicToDisplay skips everything. If the callback fires while the vehicle options panel is open, pauseButtonPressed is already true, so that panel is left alone.

Take an example: the app is backgrounded during lap 2 with the pause button showing. Today Time.timeScale stays 1 and the pause panel's alpha stays 0. With the new callback, timeScale becomes 0 and the pause panel's alpha becomes 1. If the app is backgrounded during RACE_END, neither version does anything. A test should cover three cases:
- With the state at RACE_LAP and the button active, OnApplicationPause(true) leaves timeScale at 0.
- OnApplicationPause(false) changes nothing.
- With the flag set to false, OnApplicationPause(true) changes nothing.

@@ -87,6 +87,11 @@
     /// Blocks repeat pauses until the pause menu's continue or quit handler clears it.
     /// </summary>
     private bool pauseButtonPressed = false;
+    /// <summary>
+    /// When true, sending the application to the background during a lap opens the pause menu,
+    /// so the race does not carry on unattended when the player returns.
+    /// </summary>
+    public bool pauseWhenAppBackgrounded = true;
 
     // We store all the results game objects here
     public GameObject[] resultsToDisplaySingle;
@@ -852,6 +857,22 @@
     }
 
     /// <summary>
+    /// Unity calls this when the application is suspended or resumed. On suspension during a lap,
+    /// while the pause button is showing, it pauses exactly as the button would; resuming is left
+    /// to the pause menu's continue button.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseWhenAppBackgrounded || quitButtonPressed || !logicToDisplay)
+            return;
+
+        if (logicToDisplay.GetRaceState() == Config.RACE_STATE.RACE_LAP && pauseButton.activeSelf)
+        {
+            PauseButtonPressed();
+        }
+    }
+
+    /// <summary>
     /// Reverses PauseButtonPressed: swaps the panels back, unmutes the buses, clears the flag and
     /// restores normal time.
     /// </summary>
